The raid shop tests say little about the price as the server sees it. The refusal is tried only with no raid coins at all, never just below the price, and nothing checks that a refused buy leaves the bag empty. No test sells to a server balance that exactly meets the price. A wrong price or comparison there could pass unnoticed, so please cover it.

The selling test opens the shop on a balance of 200 and reads raidCoinLabel: 50 after the buy, so the level 5 sword costs 150 raid coins. The refusal test opens the shop with a server balance of 0. Those two cases leave every server balance between 0 and 200 untested. A server side that charged 10, or that only asked whether the balance was nonzero, would still refuse at 0 and sell at 200, and both tests would pass. So would one that demanded strictly more than the price.

The two balances worth pinning are the ones either side of the price. At 149 the server has to refuse, and at 150 it has to sell. The present tests exercise neither. Under the new ones, 149 expects the message about not having enough raid coins, an account balance still at 200 and no sword in the bag, while 150 expects the item box on Steel Sword and exactly one sword. The refusal steps are the same for 0 and 149, so I make that test a theory over both values and keep its name. The sale at the exact price has different expectations, so it gets its own fact.

The refusal also has a gap in what it looks at. It checks the message and the account's coins but never the bag, so a piece handed over along with the refusal would go unseen. Three tests now need to ask the same question about the bag, with the same item code and level, so I put the count in one small helper beside raidShop. The selling test currently uses Assert.Single with that predicate; comparing the count with 1 is just as strict, since zero or two swords still fail. In the exact price case I also count before the buy, so that the one sword found afterwards is known to come from it.

The selling test reads the remaining coins only off the label. I add a check that Account.instance._raidCoin is 50 as well, so a label that is right over a stale account balance no longer passes. In the exact price test I leave the remaining account balance alone on purpose. There the server holds 150 while the account starts at 200, and whether the client subtracts the price itself or takes the server's remainder still has to be checked. Asserting 50 or 0 would fix a behaviour that this case is not about.

I considered buying twice in one visit to run the server's balance down, but after the first buy the item box is open and the account itself holds only 50, so the client might well answer before the server is asked. Choosing the server's balance through the existing raidShop argument keeps the question on the server, because the account's 200 covers the price every time.

@@ -6,6 +6,13 @@
     // The raid shop's equipment bought with raid coins, and the town quests begun again once the day's have ended.
     public class RaidShopAndTownQuestTests : HostRun
     {
+        // How many of the weapon of the raid shop's first row, at level 5, lie in the bag.
+        static int swordsInBag()
+        {
+            return Account.instance.inventory.getItems()
+                .Count(i => i.itemCode == (DataCode.Value)33686704 && ((EquipmentItem)i).level == 5);
+        }
+
         static string raidShop(uint serverCoins)
         {
             lobby();
@@ -23,19 +30,36 @@
 
             screen = touch("EquipShopItemIcon.gevClicked", "gevPayment1");
             Assert.Contains("raidCoinLabel: 50", screen);
+            Assert.Equal(50u, Account.instance._raidCoin);
             // The item box opens on the piece: the weapon of the raid shop's first row, at level 5.
             Assert.Contains("name: Steel Sword", screen);
             Assert.Contains("equipType: One-handed Sword", screen);
-            Assert.Single(Account.instance.inventory.getItems(), i => i.itemCode == (DataCode.Value)33686704 && ((EquipmentItem)i).level == 5);
+            Assert.Equal(1, swordsInBag());
         }
 
         [Fact]
-        public void the_server_refuses_a_raid_shop_buy_for_want_of_its_own_raid_coins()
+        public void the_server_sells_for_raid_coins_that_meet_the_price_exactly()
         {
-            raidShop(0);
+            raidShop(150);
+            Assert.Equal(0, swordsInBag());
+
+            string screen = touch("EquipShopItemIcon.gevClicked", "gevPayment1");
+            Assert.DoesNotContain("messageLabel: You do not have enough raid coins.", screen);
+            Assert.Contains("name: Steel Sword", screen);
+            Assert.Equal(1, swordsInBag());
+        }
+
+        // No raid coins at all, and one short of the price.
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(149u)]
+        public void the_server_refuses_a_raid_shop_buy_for_want_of_its_own_raid_coins(uint serverCoins)
+        {
+            raidShop(serverCoins);
             string screen = touch("EquipShopItemIcon.gevClicked", "gevPayment1");
             Assert.Contains("messageLabel: You do not have enough raid coins.", screen);
             Assert.Equal(200u, Account.instance._raidCoin);
+            Assert.Equal(0, swordsInBag());
         }
 
         [Fact]
